Converting an AdZone or SmartyTip update contract always produces a brand-new entity. Anything the contract does not carry over is lost: audit fields are blank, and an omitted allowed-types list falls back to the constructor default instead of the stored value. Services that have already loaded the record need to bring a contract's changes onto that same entity and keep the rest. A contract for a different Id must be rejected before anything is copied, a missing entity must also be rejected, and a null contract must leave the entity alone. Existing conversions must keep their results.

The update overload of Transform for AdZone starts from nothing every time. It sets ent to null, constructs a new AdZone when the contract is present, and fills it from the contract. Its own summary admits that the contract's audit fields are not copied back onto the entity. A service that receives an update therefore gets an object that resembles the stored zone only in the attributes the contract happens to carry.

The allowed-types list has the same problem in a quieter form. It is converted only when dc.AllowedTypesIds is not null, which reads as a rule that null means "not supplied". On a fresh entity, though, skipping the assignment keeps the constructor's value, not the stored one. The null rule only becomes useful when the target is the entity that was loaded from storage.

Take a stored zone with Id 12, Width 728, Height 90, a filled AllowedTypesIds and audit fields already set. An update contract arrives with Id 12, Width 970, Height 90 and a null AllowedTypesIds. Today Transform returns a different object that is marked old, has Id 12 and Width 970, and holds whatever list and audit values its constructor gives it. A caller who wants the stored values back has to copy them by hand.

What is missing is an operation that takes the contract and the loaded entity together. I add ApplyUpdate for AdZone and for SmartyTip, since both have an update overload of Transform here. With the example above, the loaded zone ends with Width 970, while its list and audit fields stay as they were, because nothing in the method assigns them. The method returns the same instance, so it can be used in an expression just as Transform can.

The attribute copying should exist once per entity for updates. The existing body of the update Transform becomes the body of ApplyUpdate, and Transform keeps only what belongs to a new object: construction, InternalUID and the MarkOld decision. After that it delegates. Writing a second copy of the mapping beside the first would be simpler to add, but every new attribute would then need another matching change, and the SmartyTip comments already warn about that burden.

I considered copying the audit fields from the contract inside Transform instead. That would change what existing callers receive, and it would trust values that came from the other side of the service for data the storage already knows. It would also do nothing for an omitted list. Starting from the loaded entity solves both, and it leaves the present conversions alone.

The name is deliberately not another Transform overload. Other parts of this class hand its conversion methods to the list helpers as method groups, so I prefer not to widen those overload sets with a two-argument form. A separate name also tells the reader that the second argument is modified, which none of the Transform methods do to their input.

Identity needs care. If a contract for zone 7 were applied to a loaded zone 12, copying the Id would quietly renumber the entity. ApplyUpdate therefore compares dc.Id with ent.Id first and throws an ArgumentException when they differ. The check runs before any attribute is assigned, so a rejected call leaves the entity untouched. Once the ids are known to be equal, the later Id assignment has no work to do, and I drop it.

That check affects Transform, because a newly constructed entity does not yet have the contract's Id. Transform now assigns ent.Id just before delegating, so the comparison succeeds. For a contract with Id 12, it still calls MarkOld and still ends with Id 12. For Id 0 it skips MarkOld, and both ids are 0 when compared. The only difference is that Id is set before the other attributes instead of after most of them, which should not matter unless a setter depends on that order; that is probably not the case, but it is worth a quick check on the entities.

ApplyUpdate does not touch InternalUID or the old/new state. The loaded entity already has both, and code that holds it may track it by InternalUID, so replacing that value would probably do more harm than good. The contract's InternalUID still reaches entities built by Transform. I state this in the summaries, because someone comparing the two methods would otherwise wonder whether it was forgotten.

VersionNumber goes the other way: the contract's value overwrites the loaded one. If the contract was prepared from version 4 and the stored zone has since moved to version 5, the entity must carry 4 into the save so that a version check can notice the conflict. Keeping 5 would hide it. I assume the persistence layer makes that comparison, which still has to be checked, but overwriting is also what Transform does today, so the two paths agree.

Null arguments are handled differently on purpose. A null contract means there is nothing to apply, so the entity comes back unchanged, in keeping with the lenient treatment of null contracts in Transform. A null entity is a caller's mistake, usually a failed lookup, and returning null there would hide it, so it throws ArgumentNullException. Transform never reaches that case, because it passes an entity it has just built, and it still returns null for a null contract.

Some limits remain. Attributes copied without a null test, such as Name, are overwritten even when the contract holds null, so ApplyUpdate is not a general partial update. For SmartyTip, a supplied TipResource replaces the loaded resource as a whole instead of being merged into it. A conversion that throws partway would also leave the entity partly changed, so the caller should discard it then. The comments that describe the mapping are brought into line, including the one saying which methods a new SmartyTip attribute must touch.

Tests should pin down the loaded case first: the returned reference is the one passed in, Width changes, and the AllowedTypesIds list and audit fields survive a null list in the contract. Next come the mismatch of 7 against 12, with every attribute still at its old value after the exception, and the two null arguments. A version test should show the contract's 4 replacing the loaded 5. Finally, Transform should be checked with Id 12, Id 0 and null for both entities, to show that its results have not moved.

@@ -6,7 +6,8 @@
  * collections, activation state and nested values to the SOAAdapter and CommonServiceAdapter
  * helpers. The list overloads hand the matching single-item method to base-class helpers as a
  * delegate, so every element follows the same rules. Update conversions carry VersionNumber
- * across; the create conversions shown here do not.
+ * across; the create conversions shown here do not. The ApplyUpdate methods differ from the rest:
+ * they copy an update contract onto an entity the caller already holds and return that entity.
  */
 #region codeundermaintenance
 
@@ -135,7 +136,8 @@
         /// Mirrors the create-contract overload above with one addition: VersionNumber is copied
         /// onto the entity. The same Id rule applies, so an update contract with Id 0 produces an
         /// entity that is not marked old. This method does not copy the contract's audit fields
-        /// back onto the entity.
+        /// back onto the entity. Use ApplyUpdate when the stored entity is already loaded and the
+        /// values the contract does not supply have to survive.
         /// </summary>
         public static AlneDex.Entities.Community.Advertising.AdZone Transform(AlneDex.Services.Community.Contracts.Advertising.AdZoneUpdateDataContract dc)
         {
@@ -149,6 +151,39 @@
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
+                }
+
+                // ApplyUpdate requires matching ids, so the new entity takes the contract's Id
+                // before the attributes are copied.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the attributes of an update contract onto an AdZone that already exists, such as
+        /// one loaded from storage. Audit fields, InternalUID and the old/new state of the entity
+        /// are left alone, and a null AllowedTypesIds on the contract keeps the entity's list.
+        /// </summary>
+        /// <param name="dc">update contract; null leaves the entity unchanged</param>
+        /// <param name="ent">entity to change; its Id must equal the contract's Id</param>
+        /// <returns>the same entity instance that was passed in</returns>
+        /// <exception cref="System.ArgumentNullException">the entity is null</exception>
+        /// <exception cref="System.ArgumentException">the ids differ</exception>
+        public static AlneDex.Entities.Community.Advertising.AdZone ApplyUpdate(AlneDex.Services.Community.Contracts.Advertising.AdZoneUpdateDataContract dc, AlneDex.Entities.Community.Advertising.AdZone ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is copied, so a rejected contract changes nothing.
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The update contract and the AdZone entity have different ids.", "dc");
                 }
 
                 // scalar/primitive attributes - copy values
@@ -162,8 +197,9 @@
                     ent.AllowedTypesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.AllowedTypesIds);
                 }
 
-                ent.Id = dc.Id;
                 ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
+                // The contract's version replaces the loaded one on purpose: it is the version the
+                // caller's changes were based on.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -318,7 +354,7 @@
         /// <summary>
         /// Same mapping as TransformToCreateAttributeGroup for SmartyTip, but it targets the update
         /// contract and also copies VersionNumber. When a SmartyTip attribute is added, both
-        /// methods and both Transform counterparts need the same change.
+        /// methods, the create-contract Transform and ApplyUpdate need the same change.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Advertising.SmartyTipUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Community.Advertising.SmartyTip ent)
         {
@@ -372,8 +408,8 @@
         }
 
         /// <summary>
-        /// Update counterpart of the SmartyTip create-contract Transform. The steps are identical,
-        /// with VersionNumber copied at the end.
+        /// Update counterpart of the SmartyTip create-contract Transform. It builds the new entity
+        /// here and leaves the attributes, including VersionNumber, to ApplyUpdate.
         /// </summary>
         public static AlneDex.Entities.Community.Advertising.SmartyTip Transform(AlneDex.Services.Community.Contracts.Advertising.SmartyTipUpdateDataContract dc)
         {
@@ -391,6 +427,39 @@
                     ent.MarkOld();
                 }
 
+                // ApplyUpdate requires matching ids, so the new entity takes the contract's Id
+                // before the attributes are copied.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the attributes of an update contract onto a SmartyTip that already exists, under
+        /// the same rules as the AdZone version. Null id lists and a null TipResource on the
+        /// contract keep the entity's values; a supplied TipResource replaces the old one whole.
+        /// </summary>
+        /// <param name="dc">update contract; null leaves the entity unchanged</param>
+        /// <param name="ent">entity to change; its Id must equal the contract's Id</param>
+        /// <returns>the same entity instance that was passed in</returns>
+        /// <exception cref="System.ArgumentNullException">the entity is null</exception>
+        /// <exception cref="System.ArgumentException">the ids differ</exception>
+        public static AlneDex.Entities.Community.Advertising.SmartyTip ApplyUpdate(AlneDex.Services.Community.Contracts.Advertising.SmartyTipUpdateDataContract dc, AlneDex.Entities.Community.Advertising.SmartyTip ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is copied, so a rejected contract changes nothing.
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The update contract and the SmartyTip entity have different ids.", "dc");
+                }
+
                 // scalar/primitive attributes - copy values
                 ent.Title = dc.Title;
                 ent.TipDescription = (Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>)dc.TipDescription;
@@ -416,11 +485,10 @@
                 ent.ByCompany = dc.ByCompany;
                 ent.ByMarketplace = dc.ByMarketplace;
                 ent.ByResource = dc.ByResource;
-                ent.Id = dc.Id;
                 ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
                 ent.DefaultLanguage = dc.DefaultLanguage;
-                // VersionNumber is the one field this overload sets that the create-contract
-                // overload does not.
+                // VersionNumber is the one field set here that the create-contract Transform does
+                // not set. As for AdZone, the contract's version replaces the loaded one.
                 ent.VersionNumber = dc.VersionNumber;
 
             }
